The multishot ability misbehaves when its shot count or damage is at the edges. An enemy unit with zero attacks makes the damage split divide by zero when the ability fires. A negative "NumShots" value in the metadata wraps into an enormous shot count. An enemy whose attack damage is lower than its attack count fires shots that each deal 0 damage, so its damage is lost entirely. In these cases the ability should do something sensible: no shots when there is nothing to fire, and never a volley of zero-damage hits.

The shot count comes from two places. `InitWithMetaData` reads it from the metadata and casts it to uint. For enemy units `OnAdd` then replaces it with `UnitInstance.NumAttacksFinal`. `MainAbilityAction` loops `m_numShots` times. For enemies, `CalculateAbilityDamage` divides `UnitInstance.AttackDamageFinal` by `m_numShots`. The comment there says "m_numShots must be above zero here", but nothing enforces it.

The first failure is an enemy with zero attacks. `OnAdd` stores 0, and the coroutine calls `CalculateAbilityDamage` before the loop. That integer division by zero throws. The second is a metadata value of -1. The unchecked cast gives 4294967295, so the loop keeps firing until no enemy is left alive. The third is quieter. An enemy with 2 attack damage and 3 attacks gets 2 / 3 = 0 per shot, so it fires three visual shots that all deal 0. The same happens whenever the damage is below the attack count.

I want one place that decides how many shots the volley really has. That will be a new `CalculateNumShots` helper. Both the coroutine and the damage calculation will use it, so they cannot disagree. It returns 0 when `m_numShots` is 0. For enemy units it caps the count at `AttackDamageFinal`, so every shot carries at least 1 damage. Otherwise it returns `m_numShots` unchanged. `m_numShots` itself stays as configured. Only the effective count used during the volley is reduced, which keeps `OnAdd` simple.

The split for enemies could instead hand out the remainder, for example 34, 33, 33 for 100 over 3. That would change the documented behaviour ("100 over 3 gives 33 each") for ordinary units, and that is not the aim here. Capping the shot count leaves every case where damage is at least the attack count exactly as it is today. Only the case that currently produces zero-damage shots changes.

For the metadata, I read the value as an int first and keep it only when it is positive. Zero or negative becomes 0 shots. I could clamp a negative value to 1 instead, but a negative count means the data is wrong, and firing nothing is the safer reading.

In `MainAbilityAction` the coroutine now asks for the effective count first. It does `yield break` immediately when the count is 0, then loops over that count instead of `m_numShots`. The damage per shot is still computed once before the loop, as the existing comment requires. I extend that comment to say the loop count may be lower than `m_numShots`. In `CalculateAbilityDamage` the enemy branch divides by the effective count and yields 0 when that count is 0. I replace the "must be above zero" remark, because it would no longer be a precondition. The player branch is untouched. `GenerateContextualDescription` calls `CalculateAbilityDamage` only for player units, so descriptions do not change.

Here are some example values. An enemy with 100 attack damage and 3 attacks gives `CalculateNumShots` = 3 and 33 per shot, the same as today. An enemy with 2 damage and 3 attacks fires three 0-damage shots today. Afterwards it fires two shots of 1 each, because the cap makes the count 2 and 2 / 2 = 1. An enemy with 0 attacks throws today and afterwards does nothing. An enemy with 0 attack damage and 2 attacks fires two harmless shots with visuals today. Afterwards it fires none, because the cap brings the count to 0. That is a visible change, but firing visuals for hits that do nothing is exactly the awkwardness being removed.

For player units the only new behaviour is the clamp on negative metadata. With 0 shots their loop never ran anyway, so the early `yield break` changes nothing for them. A player shot can still come out at 0 damage when `m_dpsRatio * DPSFinal` is below 1. That lies on the metadata side and I leave it alone.

The `OnAdd` comment gains a sentence explaining that a unit with no attacks gets no shots and skips the volley. That keeps the reasoning next to where the count is set. No public name changes. `CalculateAbilityDamage` and `AcquirePotentialTargets` keep their signatures, and the new helper is protected like its neighbours.

Tests should pin down each case. An enemy with 0 attacks runs the coroutine without throwing and sends no damage. An enemy with 2 damage and 3 attacks sends exactly two damage events of 1. An enemy with 100 damage and 3 attacks still sends three events of 33. Metadata "NumShots" of -1 on a player unit produces no shots. A player unit with positive metadata still fires that many shots at its DPS-ratio damage.

@@ -23,14 +23,18 @@
 		base.InitWithMetaData(abilityMetaData);
 		
 		m_dpsRatio = abilityMetaData.DpsRatio;
-		m_numShots = (uint)abilityMetaData.GetIntVariable("NumShots");
+		// A negative value in the metadata would wrap around to a huge shot count when cast, so
+		// it is treated as no shots at all.
+		int numShotsFromMetaData = abilityMetaData.GetIntVariable("NumShots");
+		m_numShots = numShotsFromMetaData > 0 ? (uint)numShotsFromMetaData : 0;
 	}
 	
 	public override void OnAdd()
 	{
 		base.OnAdd();
 		// For non-player units the metadata shot count is replaced, so their attack damage is
-		// split across their real attacks.
+		// split across their real attacks. A unit with no attacks gets no shots; the volley is
+		// then skipped and no damage is computed.
 		if (UnitInstance.IsPlayerUnit == false)
 		{
 			m_numShots = UnitInstance.NumAttacksFinal;
@@ -55,9 +59,15 @@
 	protected override IEnumerator MainAbilityAction()
 	{
 		// Computed once before the loop, so stat changes during the volley don't alter later
-		// shots.
+		// shots. The shot count may be lower than m_numShots when there is too little damage to
+		// split.
+		uint numShots = CalculateNumShots();
+		if (numShots == 0)
+		{
+			yield break;
+		}
 		uint dmgPerShot = CalculateAbilityDamage();
-		for (int i = 0; i < m_numShots; ++i)
+		for (int i = 0; i < numShots; ++i)
 		{
 			// Queried again for each shot so a unit killed by an earlier shot is not picked. The
 			// volley ends early once no enemy is alive.
@@ -108,8 +118,16 @@
 		if (UnitInstance.IsPlayerUnit == false)
 		{
 			// Splits total attack damage over the shots and drops the remainder: 100 over 3 gives
-			// 33 each. m_numShots must be above zero here.
-			dmg = UnitInstance.AttackDamageFinal / (uint)m_numShots;
+			// 33 each. With no shots to split over there is no damage per shot.
+			uint numShots = CalculateNumShots();
+			if (numShots == 0)
+			{
+				dmg = 0;
+			}
+			else
+			{
+				dmg = UnitInstance.AttackDamageFinal / numShots;
+			}
 		}
 		else
 		{
@@ -119,4 +137,26 @@
 		return dmg;
 	}
 	
+	
+	protected uint CalculateNumShots()
+	{
+		if (m_numShots == 0)
+		{
+			return 0;
+		}
+		
+		if (UnitInstance.IsPlayerUnit == false)
+		{
+			// A unit whose attack damage is below its attack count would otherwise fire shots
+			// that each deal 0 damage; fire only as many 1-damage shots as the damage allows.
+			uint totalDamage = UnitInstance.AttackDamageFinal;
+			if (totalDamage < m_numShots)
+			{
+				return totalDamage;
+			}
+		}
+		
+		return m_numShots;
+	}
+	
 }
